The credential store can read and save a service's FolioSpace token, but it cannot remove one. Clearing the token leaves a credential with an empty blob in the Windows Credential Manager instead of no entry at all. Signing out or forgetting a service should be able to remove the stored credential completely, and should say whether anything was there to remove.

Today the store has two operations, both keyed by `GetTargetName(endpoint)`, which builds "VelvoLio/FolioSpace/" plus the lower-cased scheme and authority. `ReadFolioSpaceToken` treats error 1168 (`ErrorNotFound`) as "no credential" and returns null. For a zero-length blob it returns `string.Empty`, and its comment deliberately keeps those two results apart. `SaveFolioSpaceToken` always calls `CredWrite`. The settings code reads with `?? string.Empty` and saves whatever token it holds, so an emptied token is probably written back as an empty blob. Once that happens there is no way to get back to the "missing credential" state, and a stale entry stays in Credential Manager for every service the user ever configured.

One option is to have `SaveFolioSpaceToken` delete the credential when it is given an empty string. I don't want that. The read side explicitly promises that an empty string and a missing credential can be told apart, and callers that save an empty token today would quietly start getting null back. A separate public removal method keeps `SaveFolioSpaceToken` and `ReadFolioSpaceToken` behaving exactly as they do now. Callers can then decide when "clear" means "forget".

The new method calls `CredDeleteW` with the same target name and the generic credential type. That guarantees it removes exactly the entry the other two methods touch. It reports the outcome as a bool: true when a credential was deleted, and false when `CredDelete` fails with `ErrorNotFound`. Every other failure throws `Win32Exception` with the last Win32 error, which mirrors the error policy already in `ReadFolioSpaceToken`. There is no buffer to free and no blob to zero, so no try/finally is needed. The P/Invoke declaration follows the neighbouring ones: advapi32, an explicit `W` entry point, `CharSet.Unicode` and `SetLastError = true`, so `Marshal.GetLastWin32Error` is meaningful.

Take an endpoint whose credential holds "abc". Under the present lines, saving an empty token and then reading gives `string.Empty`, and nothing can make the read return null again. Under the new lines, the delete call on that endpoint returns true and a following read returns null. A second delete returns false instead of throwing. Because the target name is lower-cased and cut to scheme and authority, a delete with a different path or different casing on the same host removes the same entry. That is consistent with how saving already works.

Nothing in the existing methods changes, so the settings and play code keep compiling and keep getting the same results. Wiring the removal into the settings code is a separate step. A test on Windows should pin down that save, delete and read gives null, that deleting twice gives true then false, and that an endpoint differing only in path or letter case deletes the same credential.

@@ -67,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored FolioSpace token of the service, so a later read gives null again.
+    /// Returns false when no credential was stored for the service.
+    /// </summary>
+    public static bool DeleteFolioSpaceToken(Uri endpoint)
+    {
+        if (CredDelete(GetTargetName(endpoint), CredentialTypeGeneric, 0))
+            return true;
+
+        var error = Marshal.GetLastWin32Error();
+        // Only a missing credential gives false; every other CredDelete error throws.
+        return error == ErrorNotFound ? false : throw new Win32Exception(error);
+    }
+
     private static string GetTargetName(Uri endpoint) => "VelvoLio/FolioSpace/" + endpoint.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -92,6 +106,9 @@
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWrite(ref Credential credential, int flags);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredDelete(string target, int type, int flags);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 }
